The jump list check answers yes only for Windows 7 and Windows 8. On Windows 8.1, 10 and 11, which also have jump lists, it says they are unsupported, so users there lose the feature. Those versions should count as supported, with all other systems answered as before.

supportsJumpLists reads os.name, checks that it starts with the Windows prefix, takes everything after the first space and compares that token for equality with "7" and "8". Nothing else sets num to 1. The comment above the check even says that "Windows 8.1" and "Windows 10" give false. Jump lists arrived with Windows 7 and are still there in later desktop releases, so the pair of accepted tokens is simply too short.

Loosening the match is tempting, but both obvious ways go wrong. A prefix test on "1" or "8" accepts tokens nobody has considered. A numeric "7 or higher" test is worse, because Windows version names do not rise with age: "95", "98" and "2000" are all larger than 7 yet belong to older systems. I prefer to keep exact matching and name the versions that qualify. Five names in one condition read badly, so I put them in a small private helper, isJumpListVersion, which leaves the parsing in supportsJumpLists as it is and gives the next release an obvious place to go.

With "Windows 10" the token is "10". Today it equals neither "7" nor "8", so num stays 0; with the helper it matches and num becomes 1. "Windows 8.1" changes in the same way through the token "8.1". "Windows 7" matches before and after, while "Windows Vista" matches in neither case. Server names such as "Windows Server 2012" yield the token "Server 2012" and remain unmatched; I leave them out, since the need here is the desktop releases.

The comment on the split has to change too, as its examples become false. A test should pin true for 7, 8, 8.1, 10 and 11, and false for 95, 2000, Vista, a bare "Windows" and a non-Windows name. Any code that acts on this answer will now probably take its jump list path on the newer systems, so that path deserves a check there.

@@ -254,6 +254,22 @@
 		public OSUtil()
 		{
 		}
+		private static bool isJumpListVersion(string version)
+		{
+			// The versions are named one by one because their numbers do not rise with age: "95"
+			// and "2000" are older than "7".
+			switch (version)
+			{
+				case "7":
+				case "8":
+				case "8.1":
+				case "10":
+				case "11":
+					return true;
+				default:
+					return false;
+			}
+		}
 		[LineNumberTable(new byte[]
 		{
 			38,
@@ -270,15 +286,15 @@
 		{
 			int num = 0;
 			string osName = java.lang.System.getProperty("os.name");
-			// This uses the same split as findLaunchMethod, but the token must equal "7" or "8"
-			// exactly, so "Windows 7" gives true while "Windows 8.1" and "Windows 10" give false.
+			// This uses the same split as findLaunchMethod, but the whole token must name a version
+			// with jump lists, so "Windows 10" gives true while "Windows Vista" gives false.
 			if (java.lang.String.instancehelper_startsWith(osName, OSUtil.WINDOWS_STRING))
 			{
 				int num2 = java.lang.String.instancehelper_indexOf(osName, 32);
 				if (num2 != -1)
 				{
 					string text = java.lang.String.instancehelper_substring(osName, num2 + 1);
-					if (java.lang.String.instancehelper_equals(text, "7") || java.lang.String.instancehelper_equals(text, "8"))
+					if (OSUtil.isJumpListVersion(text))
 					{
 						num = 1;
 					}
